SFTPartSizeMB cannot go above the built-in default part size: anything larger is cut back to it with a warning. On fast storage, operators may want larger parts. Let an optional SFTMaxPartSizeMB setting raise that limit, up to 1024 MB. It should only ever raise the limit, and installations that do not set it must keep the part size they get today.

GetPartSize uses its single argument, defaultMaxPartSize, for two different things: the size to use when SFTPartSizeMB is absent, and the ceiling on what SFTPartSizeMB may ask for. In the short constructor both come from DefaultMaxPartSizeInMB, which is 32. The configuration can therefore make parts smaller than the default but never larger, and the only way past 32 is to change code. The default itself is reasonable, so what needs separating is the ceiling.

Raising the constant would be the shortest route, but it would also change the part size of every installation that leaves SFTPartSizeMB unset, and it would silently alter those whose oversized value is cut to 32 today. Dropping the ceiling has the same second problem and lets a typing slip produce an enormous part. A separate optional key, SFTMaxPartSizeMB, keeps the default where it is and makes larger parts a deliberate choice. I read it in a small helper, GetMaxPartSize, using the same TryParse approach as SFTPartSizeMB, so a missing or malformed value means no change instead of a failure during construction.

The new key still needs a bound of its own. The processors probably hold a part in memory for each worker, and part sizes from 2048 MB upwards no longer fit an int once expressed in bytes, so I stop the configured limit at 1024 MB. That bound applies only to the configured value: if a caller hands in a larger default, the default still wins, because the helper takes the greater of the two. For the same reason a limit of zero, a negative one or one below the default has no effect. Anyone who wants smaller parts can already say so through SFTPartSizeMB, and letting the ceiling fall under the default would leave it unclear which of them applies.

With a default of 32 and SFTPartSizeMB at 64, the present lines log the warning and return 32. With SFTMaxPartSizeMB at 128, the new lines return 64 and log nothing. If SFTPartSizeMB is 256 under that same limit, the warning names 128 and 128 is returned. Without the new key, 64 still yields the warning and 32, with the same wording. Setting only SFTMaxPartSizeMB leaves the part size at the default, since the key moves the limit and does not choose a size.

Tests should pin those cases, plus a limit of 4096 with a part size of 2000, which must come out as 1024, and a limit of 16, which must leave a part size of 32 alone. The comment on DefaultMaxPartSizeInMB calls it the largest size the configuration may set, so it has to be reworded too. One thing to check separately is resuming: recorded part numbers probably only make sense with the part size they were written under, so the size is best changed between transfers. That already holds for any change to SFTPartSizeMB.

@@ -34,10 +34,15 @@
         /// </summary>
         private const int DefaultMaxSimultaneousWorkers = 1;
         /// <summary>
-        /// In the short constructor this value is both the default part size in MB and the largest
-        /// size the configuration may set.
+        /// In the short constructor this value is the default part size in MB, and also the largest
+        /// size SFTPartSizeMB may set unless SFTMaxPartSizeMB raises that limit.
         /// </summary>
         private const int DefaultMaxPartSizeInMB = 32;
+        /// <summary>
+        /// Highest limit in MB that SFTMaxPartSizeMB can set; it keeps a part's size in bytes
+        /// within the range of an int.
+        /// </summary>
+        private const long HighestConfigurablePartSizeInMB = 1024;
 
         private IConfiguration configuration;
         private ILog log;
@@ -179,18 +184,29 @@
         }
 
         #region private methods
+        private long GetMaxPartSize(long defaultMaxPartSize)
+        {
+            long maxPartSize = 0;
+            // A missing or unparseable value leaves maxPartSize at 0, which keeps the default limit.
+            long.TryParse(configuration["SFTMaxPartSizeMB"], out maxPartSize);
+            // The setting can only raise the limit; smaller parts are chosen with SFTPartSizeMB.
+            return Math.Max(defaultMaxPartSize, Math.Min(maxPartSize, HighestConfigurablePartSizeInMB));
+        }
+
         private long GetPartSize(long defaultMaxPartSize)
         {
             long partSize = 0;
             // A missing or unparseable value leaves partSize at 0.
             long.TryParse(configuration["SFTPartSizeMB"], out partSize);
-            // Example with a cap of 32: a configured value of 64 logs a warning and gives 32, a
-            // value of 0 or a missing value gives 32, and 16 gives 16.
-            if (partSize > defaultMaxPartSize)
-            {
-                log.LogWarning($"Part size: {partSize} is greater than maximum allowed size: {defaultMaxPartSize}." +
-                    $"Part size will be: {defaultMaxPartSize}");
-                return defaultMaxPartSize;
+            long maxPartSize = GetMaxPartSize(defaultMaxPartSize);
+            // Example with a default of 32 and no SFTMaxPartSizeMB: a configured value of 64 logs a
+            // warning and gives 32, a value of 0 or a missing value gives 32, and 16 gives 16. With
+            // SFTMaxPartSizeMB set to 128, 64 gives 64.
+            if (partSize > maxPartSize)
+            {
+                log.LogWarning($"Part size: {partSize} is greater than maximum allowed size: {maxPartSize}." +
+                    $"Part size will be: {maxPartSize}");
+                return maxPartSize;
             }
             if (partSize == 0)
             {
